When no ContentStringConverter is set, text edited in an ExtendedEdit is often lost. A control showing the number 5 keeps Content at 5 after its text becomes "7", and a control with null Content stays null whatever is typed. The text and the value then disagree, and whoever reads Content gets a stale answer. Edited text should reach Content as the kind of value it held, including after the text was emptied first, and as a string when there was no value. Unreadable text should leave Content alone. Taking the converter away must never alter Content.

The control promises to keep Content and InternalValue in step in both directions, and the direction from text to Content breaks that promise when there is no converter. The branch that handles it knows two cases only: if Content is a string it takes the new text, and otherwise, if the text is null or empty, Content becomes null. Non-empty text over anything that is not a string matches neither case, so nothing happens and nobody is told.

Take Content 5 with InternalValue "5". When the text becomes "7", Content is string is false and the text is not empty, so Content stays 5 while InternalValue says "7". Null Content is worse, because null is not a string either: text "abc" leaves Content null, and every later keystroke does the same. Emptying the text of a 5 leads straight into that state, since it sets Content to null, after which typing "7" is ignored.

The smallest repair would be to store the text itself whenever Content is not a string. That cures the null case, but it turns the integer 5 into the string "7". Code that casts Content to int, or a binding to a numeric property, would probably suffer from that more than from the stale value. The text was made from a value of a known type, so I want to read it back as that type. The platform already has the tool in TypeDescriptor.GetConverter, which covers numbers, dates, booleans and enums without a table of my own.

The type has to outlive the value. If I only looked at Content at the moment of the edit, backspacing "5" to an empty text and then typing "7" would find null and fall back to a string. So I keep a _ContentType field, set in OnContentChanged whenever the new Content is not null. When Content turns null under _InternalUpdate, the null came through the text and the type is kept. When it turns null from outside, the type is forgotten, because the owner has said there is no value and I have no ground for guessing what the next one should be.

With that in place, text "7" over Content 5 finds _ContentType as int, converts, and Content becomes 7. Going through the empty text gives null and then 7, still an int. A control that never had any Content has no remembered type, so "abc" becomes the string "abc". String Content keeps taking the text directly, and empty text still clears everything else, so those two cases behave as before.

Culture matters here. The text comes from a plain ToString call, which formats for the current culture, whereas the converter path in this class passes CurrentUICulture. If I read the text with the UI culture, a machine with German formats and an English interface would show 1,5 and then misread it. Reading with CultureInfo.CurrentCulture matches how the text was written, so that is what the plain path has to use.

Some text cannot be read. Typing "5x" over an int makes the type converter throw, and type converters do not agree on one exception type for this, so the catch has to be broad. I keep it tight around ConvertFromString alone, so that a failure raised by the Content assignment itself still surfaces. The result is that Content holds the last readable value. I decide against forcing the text back to that value, because a half-typed entry such as "-" on the way to "-5" would be wiped from under the user. For the same reason I do not reformat "007" once it reads as 7.

Some types have no way back from text at all, such as a plain object or most visual elements placed in a button. For those CanConvertFrom(typeof(string)) is false, and I keep the present Content, as happens today. If it has already been cleared, there is nothing left to protect, so the text becomes the Content. Otherwise the control would be back in the state where typing does nothing.

Replacing the converter needs attention too. When it is set to null, InternalValue is written without raising _InternalUpdate, so the text handler runs and tries to write Content. That is mostly harmless now precisely because the handler ignores non-string Content, but it already goes wrong for an object whose ToString gives an empty string: the handler sees empty text and sets Content to null. Once the handler starts reading text as a type, the same path would do more damage. A DateTime carrying milliseconds usually prints without them, so merely removing a converter would round the value.

The cure is to guard that write with the flag, in the same try and finally shape the class uses elsewhere. The text is then derived from Content and nothing flows back. For Content 5 the visible outcome is the same as now, with InternalValue "5" and Content 5. For the object with empty text, Content survives where it is lost today. The comment there, which explains why the unguarded write happens to be safe, has to go, and the summary at the top must stop saying that the text goes back only as plain text.

For callers, the difference is that Content now moves when the text moves. A dialog elsewhere in the program casts an event sender to ExtendedEdit, and that cast is unaffected; whether it also reads Content afterwards still has to be checked, though it would then get the edited value instead of the old one. No public member changes its name or signature, and the converter path through ConvertBack stays as it is.

Tests should pin the types as well as the values. Without a converter, 5 edited to "7" must give an int 7, and the route through empty text must give null and then an int 7. Null edited to "abc" must give "abc", and "5x" over 5 must leave 5. A decimal case under a comma culture, with a different UI culture, guards the culture choice. Finally, removing a converter must leave both a DateTime with milliseconds and an object with empty ToString exactly as they were.

@@ -2,11 +2,13 @@
  * Keeps a button's Content and a string InternalValue in step in both directions. A Content change
  * is turned into text, through ContentStringConverter's Convert when one is set or through
  * ToString otherwise, and stored in InternalValue. An InternalValue change goes back to Content
- * through ConvertBack, or as plain text. The shared _InternalUpdate flag is set around each write
- * so that neither side's change handler starts the reverse update. Replacing the converter
- * recomputes the text from the current Content.
+ * through ConvertBack, or is read as the type that Content last had, or is taken as plain text when
+ * there is no such type. The shared _InternalUpdate flag is set around each write so that neither
+ * side's change handler starts the reverse update. Replacing the converter recomputes the text from
+ * the current Content.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Data;
 using System.Globalization;
@@ -59,6 +61,9 @@
         // No updates to Content/InternalValue when performing an internal update
         private bool _InternalUpdate;
 
+        // Type of the current Content, or of the Content that was last cleared through the text
+        private Type _ContentType;
+
         #endregion
 
         #region Internal Dependency Properties
@@ -133,13 +138,20 @@
             }
             else
             {
-                // With no converter, this write is not guarded, so OnInternalValueChanged runs and
-                // writes the text back. For example, Content 5 gives "5", and Content stays 5
-                // because it is not a string and the text is not empty.
-                if (value == null)
-                    InternalValue = String.Empty;
-                else
-                    InternalValue = value.ToString();
+                // This write is guarded as well. Reading the text back could clear the Content or
+                // change it, for example by dropping the milliseconds of a DateTime.
+                _InternalUpdate = true;
+                try
+                {
+                    if (value == null)
+                        InternalValue = String.Empty;
+                    else
+                        InternalValue = value.ToString();
+                }
+                finally
+                {
+                    _InternalUpdate = false;
+                }
             }
         }
 
@@ -166,18 +178,49 @@
                     }
                     else
                     {
-                        // String Content is replaced by the new text. Other Content is kept unless
-                        // the text is null or empty, in which case it is cleared.
+                        // String Content is replaced by the new text, and null or empty text clears
+                        // any other Content. Text that cannot be read leaves Content as it is.
+                        object content;
                         if (Content is string)
                             Content = newValue;
                         else if (String.IsNullOrEmpty(newValue))
                             Content = null;
-                    }
-                }
-                finally
-                {
-                    _InternalUpdate = false;
-                }
+                        else if (TryReadContent(newValue, out content))
+                            Content = content;
+                    }
+                }
+                finally
+                {
+                    _InternalUpdate = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads non-empty text as the type that Content last had, or as a string if there is none.
+        /// </summary>
+        private bool TryReadContent(string text, out object content)
+        {
+            content = text;
+            if (_ContentType == null)
+                return true;
+
+            // Content of a type with no way back from text is kept. Once it has been cleared, there
+            // is nothing left to protect, and the text itself becomes the Content.
+            TypeConverter typeConverter = TypeDescriptor.GetConverter(_ContentType);
+            if (typeConverter.CanConvertFrom(typeof(string)) == false)
+                return Content == null;
+
+            try
+            {
+                // ToString formats for the current culture, so the text is read with the same one.
+                content = typeConverter.ConvertFromString(null, CultureInfo.CurrentCulture, text);
+                return true;
+            }
+            catch (Exception)
+            {
+                // Type converters do not share one exception type for unreadable text.
+                return false;
             }
         }
 
@@ -203,6 +246,13 @@
             // The base handler runs first, so its Content processing finishes before InternalValue
             // is touched.
             base.OnContentChanged(oldContent, newContent);
+
+            // The type survives a clearing through the text, so that text typed next is still read
+            // as that type. Content set to null from outside forgets it.
+            if (newContent != null)
+                _ContentType = newContent.GetType();
+            else if (_InternalUpdate == false)
+                _ContentType = null;
 
             // Update InternalValue
             if (_InternalUpdate == false)
